The options screen assumes every scene object it looks up by name exists. If the sound manager, an indicator, a menu mover, the menu background, the global manager, the main camera or the leaderboard controller is missing, the screen throws a bare NullReferenceException. Some of these throw every frame, and a missing indicator blocks all buttons and Escape. The log never says which object is absent. Instead, each missing piece should be reported once, by name and with the action it blocked. Everything else should keep working, including leaving for the main menu.

Every piece of this screen except the main camera and the leaderboard controller reaches the scene through `GameObject.Find` with a hard-coded name, and the result is always dereferenced at once. There is no null check on any of those results. Start calls `GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(...)`, paints "TutorialIndicator", and fetches the three `MenuMoving` components from "MenuLogo", "MenuCity" and "ButtonContainer" in the same style. Update repaints both indicators each frame while the credits are hidden. It loads the main menu through "Global Manager" and checks `bObjectMoving` on all three movers. ProcessTouchInput uses `Camera.main`, the sound manager for every click except More, "MenuBackground" for the credits, and the leaderboard controller's static instance.

When any one of those names is wrong or the object is absent, Unity throws a NullReferenceException. The log shows only a line in OptionsMenu and no object name. Worse, some of these lookups sit on the per-frame path, so the failure repeats forever. Take a scene without "SoundIndicator". Today the second repaint line in the `!bCredits` branch throws on every frame. Because it sits before `ProcessTouchInput()` and the Escape check, no button and no Escape is ever serviced. The screen is frozen and the console fills with identical exceptions.

Start is just as brittle. Suppose "MenuCity" is missing. The `CityMover` line throws, so `ButtonMover` is never assigned. The rest of Start never runs either, probably including the start-frame record and the saved tutorial flag. Later, pressing Escape or Back reaches the `LogoMover.bObjectMoving || CityMover.bObjectMoving || ...` guard and throws again. The player has no way back to the main menu.

What I want is one place that does the lookup and, on failure, logs a single readable error. The error should say what was being attempted and which object or component is missing. For the "SoundIndicator" case the message becomes "OptionsMenu: cannot show the sound setting: the scene object 'SoundIndicator' was not found." After that, the caller skips only the part that needed the object. `ReportMissing` builds that text and keeps a `List<string>` of messages already written, so a lookup failing 60 times a second logs once. I pass `this` as the context object to `Debug.LogError`, so clicking the message selects the options manager. I use `List<string>` rather than a hash set because it lives in mscorlib, and the number of distinct messages is a handful. That needs `using System.Collections.Generic;`.

On top of that sit small helpers, each tied to what this screen actually does:
- `FindSceneObject(szName, szPurpose)` wraps `GameObject.Find`.
- `FindAudioManager` also checks that the AudioManager component is really on "SoundManager".
- `PlayMenuSound` replaces every one-line sound call.
- `PaintIndicator` covers both the missing object and a missing renderer.
- `MoveMenuBackground` takes the signed rise.
- `FindMover` fetches a `MenuMoving` by name.

The purpose strings are short verb phrases like "play the click sound" or "slide the options screen", so every message reads as a sentence.

The movers need more thought than a plain skip, because the whole exit path depends on them. The code already has the right shape for degrading: Back and Escape start the movers, and Update loads the menu once nothing is moving. So `AnyMoverMoving()` treats a mover that was never found as stopped. `MoveMoversToStart()` starts only the ones that exist, and the switch check becomes `bSwitching && !AnyMoverMoving()`. With all three present this is exactly the old condition. With "MenuCity" missing, Back plays the woosh, fires the same two analytics events and sends the logo and buttons home. The load then happens once those two stop. With no movers at all, the load happens on the very next Update. Both the Escape branch and the Back case share these two helpers, so the two exits cannot drift apart.

I consider disabling the component from Start when a mover is missing, but that is worse. The screen would stop reading input entirely and the player would still be stuck. Throwing a custom exception would only replace one unhelpful crash with a more verbose one, repeated every frame. Logging and continuing matches how a menu should behave.

The main menu load gets the same treatment. If "Global Manager" is absent, or has no `Global` component, today's code throws right after clearing `bSwitching`. The movers then sit at their start positions with the options screen still active. Now the failure is reported as "cannot return to the main menu". Since `bSwitching` is already false, input works again and Back can be pressed to retry. The report-once list keeps that retry quiet. I also mend the comment above that block, which says the menu is loaded, to mention that missing movers count as stopped and a missing manager is reported.

The credits background needs symmetric handling. Opening raises "MenuBackground" by 5 units, and both close paths lower it by 5. The existing comments insist these stay paired. With `MoveMenuBackground(5f, ...)` and `MoveMenuBackground(-5f, ...)`, a missing background is skipped on both sides, so the pairing holds. The credits still open and close, because `bCredits` is set before the raise and cleared before the lower in all three paths.

In ProcessTouchInput, `Camera.main` is null when no camera carries the MainCamera tag, and `ScreenPointToRay` then throws on every click. I check it first. If it is missing, I report "a camera tagged MainCamera" and return before any case runs. For the sound toggle I fetch the AudioManager once into a local and `break` if it is missing. That also removes four repeated lookups inside one case. The click sound still plays only in the enabling branch, after `EnableSounds`, as the existing comment says. For the leaderboard button, the static controller instance is checked before `LaunchDashboard()`. The prompt and the "SelectedService" pref still happen in the same order as before.

A few things deliberately stay as they are. The analytics event names and their order, the PlayerPrefs keys, the textures chosen, the 5-unit offset, the start-frame rule and the Back/Escape guard all keep their current behaviour. The `bSwitching` documentation says the load waits until it sees all three movers stopped, which is no longer literally true when one is missing. I reword it to "every mover that was found". Callers only add the component or toggle `enabled`, and nothing public changes, so they are unaffected.

Edge cases worth naming:
- If "SoundManager" is missing, Start reports "start the background sound" and Update reports "show the sound setting". These are two separate messages, each logged once, and the sound indicator is simply left unpainted.
- If "TutorialIndicator" lacks a renderer, the message names the renderer rather than the object.
- If a mover object exists but has no `MenuMoving`, the message names the component on that object.
- Since the report list stores the full message, the same missing object blocking two different actions is reported for each action, which is what a reader of the log wants.

A test should load the options scene with each named object removed in turn. For each, it should assert that exactly one `LogError` appears for that object and action, even after many frames. It should then drive Back or Escape and confirm the main menu load still happens. With all three movers missing, the load should come on the frame after the key press. With every object present, the test should confirm that no error is logged and that the exit still waits for the movers to stop.

@@ -8,6 +8,7 @@
  * that opened the screen or the credits, or in the frame after it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OptionsMenu : MonoBehaviour {
 	
@@ -63,7 +64,7 @@
 	
 	/// <summary>
 	/// Set by Back or Escape once the movers start home. Update loads the main menu only after it
-	/// sees all three movers stopped.
+	/// sees every mover that was found stopped.
 	/// </summary>
 	internal bool bSwitching;
 	
@@ -129,11 +130,11 @@
 	/// </summary>
 	void Start()
 	{	
-		GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_BG,1f,255,true);
-		GameObject.Find("TutorialIndicator").renderer.material.mainTexture = ((BitFieldTutorial & 1) == 1) ? ttOnButton : ttOffButton;
-		LogoMover = GameObject.Find("MenuLogo").GetComponent<MenuMoving>();
-		CityMover = GameObject.Find("MenuCity").GetComponent<MenuMoving>();
-		ButtonMover = GameObject.Find("ButtonContainer").GetComponent<MenuMoving>();
+		PlayMenuSound(AudioManager.eSounds.SOUND_BG, true, "start the background sound");
+		PaintIndicator("TutorialIndicator", (BitFieldTutorial & 1) == 1, "show the tutorial setting");
+		LogoMover = FindMover("MenuLogo");
+		CityMover = FindMover("MenuCity");
+		ButtonMover = FindMover("ButtonContainer");
 		
 		nFrameStart = Time.frameCount;
 		
@@ -147,8 +148,9 @@
 	void Update()
 	{
 		// A pending switch-back is finished here, before anything else runs: the flags are
-		// cleared, the main menu is loaded and the rest of the frame is skipped.
-		if(bSwitching && !ButtonMover.bObjectMoving && !CityMover.bObjectMoving && !LogoMover.bObjectMoving)
+		// cleared, the main menu is loaded and the rest of the frame is skipped. Movers that were
+		// never found count as stopped, and a missing Global Manager is reported, not thrown.
+		if(bSwitching && !AnyMoverMoving())
 		{
 			
 			b1coDone = false;
@@ -157,7 +159,13 @@
 			
 			bSwitching = false;
 			
-			GameObject.Find("Global Manager").GetComponent<Global>().LoadMenu();
+			GameObject goGlobalManager = FindSceneObject("Global Manager", "return to the main menu");
+			Global globalManager = (goGlobalManager != null) ? goGlobalManager.GetComponent<Global>() : null;
+			
+			if(globalManager != null)
+				globalManager.LoadMenu();
+			else if(goGlobalManager != null)
+				ReportMissing("the Global component on 'Global Manager'", "return to the main menu");
 		
 			return;
 		}
@@ -170,8 +178,10 @@
 		{
 			// Repainted every frame, so a toggle made in ProcessTouchInput shows on the next
 			// frame.
-			GameObject.Find("TutorialIndicator").renderer.material.mainTexture = ((BitFieldTutorial & 1) == 1) ? ttOnButton : ttOffButton;
-			GameObject.Find("SoundIndicator").renderer.material.mainTexture = GameObject.Find("SoundManager").GetComponent<AudioManager>().IsSoundEnabled() ? ttOnButton : ttOffButton;
+			PaintIndicator("TutorialIndicator", (BitFieldTutorial & 1) == 1, "show the tutorial setting");
+			AudioManager audioManager = FindAudioManager("show the sound setting");
+			if(audioManager != null)
+				PaintIndicator("SoundIndicator", audioManager.IsSoundEnabled(), "show the sound setting");
 			
 			ProcessTouchInput();
 			
@@ -179,22 +189,20 @@
 			{
 				
 				// Ignore clicking the button because it is moving
-				if(LogoMover.bObjectMoving || CityMover.bObjectMoving || ButtonMover.bObjectMoving)
+				if(AnyMoverMoving())
 					return;
 				
-				GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_WOOSH,1f,255,false);
+				PlayMenuSound(AudioManager.eSounds.SOUND_WOOSH, false, "play the leaving sound");
 				
 				Lumos.Event("Time spent in Credits", fTimeSpentInMenu);
 
 				Lumos.Event("Options -> Main Menu");
 				
-				// Only starts the movers. The load happens in a later Update, once all three have
-				// stopped.
+				// Only starts the movers that were found. The load happens in a later Update, once
+				// none of them is moving; with no movers at all that is the next frame.
 				bSwitching = true;
 				
-				LogoMover.MoveToStart();
-				CityMover.MoveToStart();
-				ButtonMover.MoveToStart();
+				MoveMoversToStart();
 			}
 		}
 		else // Credits
@@ -210,8 +218,9 @@
 				fCreditsOffset = 0;
 				bCredits = false;
 				// Undoes the 5-unit raise made when the credits opened. OnGUI's tap close does the
-				// same step, so the two must stay paired.
-				GameObject.Find("MenuBackground").transform.position -= new Vector3(0,5,0);
+				// same step, so the two must stay paired. A missing background is reported and
+				// skipped on both sides, and the credits still close.
+				MoveMenuBackground(-5f, "lower the menu background after the credits");
 			}
 		}
 	}
@@ -263,7 +272,7 @@
 			fTimeSpentViewingCredits = 0;
 			fCreditsOffset = 0;
 			bCredits = false;
-			GameObject.Find("MenuBackground").transform.position -= new Vector3(0,5,0);
+			MoveMenuBackground(-5f, "lower the menu background after the credits");
 		}
 	}
 	
@@ -278,7 +287,14 @@
 		
 		if(Time.frameCount > nFrameStart + 1 && bMouseState && !bMouseStatePrevFrame)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Camera camMain = Camera.main;
+			if(camMain == null)
+			{
+				ReportMissing("a camera tagged MainCamera", "work out which button was clicked");
+				return;
+			}
+			
+			Ray ray = camMain.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 			
 			if (Physics.Raycast(ray, out hit))
@@ -287,7 +303,7 @@
 				{
 				case "TutorialButton":
 					
-					GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_MENU_CLICK,1f,255,false);
+					PlayMenuSound(AudioManager.eSounds.SOUND_MENU_CLICK, false, "play the click sound");
 					
 					// If bit 0 is set it writes 0, otherwise 1, so after any click the stored
 					// value is 0 or 1.
@@ -309,15 +325,19 @@
 					
 					// The click sound plays only in the enabling branch, after EnableSounds.
 					// Turning sound off plays nothing.
-					if(GameObject.Find("SoundManager").GetComponent<AudioManager>().IsSoundEnabled())
+					AudioManager audioManager = FindAudioManager("change the sound setting");
+					if(audioManager == null)
+						break;
+					
+					if(audioManager.IsSoundEnabled())
 					{
-						GameObject.Find("SoundManager").GetComponent<AudioManager>().DisableSounds();
+						audioManager.DisableSounds();
 						Lumos.Event("Options: Sound Disabled");
 					}
 					else
 					{					
-						GameObject.Find("SoundManager").GetComponent<AudioManager>().EnableSounds();
-						GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_MENU_CLICK,1f,255,false);
+						audioManager.EnableSounds();
+						audioManager.PlaySound(AudioManager.eSounds.SOUND_MENU_CLICK,1f,255,false);
 						Lumos.Event("Options: Sound Enabled");
 					}
 						
@@ -325,7 +345,7 @@
 				
 				case "Credits":
 				
-					GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_MENU_CLICK,1f,255,false);
+					PlayMenuSound(AudioManager.eSounds.SOUND_MENU_CLICK, false, "play the click sound");
 				
 					Lumos.Event("Options -> Credits");
 					
@@ -335,17 +355,17 @@
 					nFrameStart = Time.frameCount;
 					
 					// Raised by 5 units here; both close paths lower it by the same amount.
-					GameObject.Find("MenuBackground").transform.position += new Vector3(0,5,0);
+					MoveMenuBackground(5f, "raise the menu background for the credits");
 						
 					break;
 					
 				case "Back":
 					
 					// Ignore clicking the button because it is moving
-					if(LogoMover.bObjectMoving || CityMover.bObjectMoving || ButtonMover.bObjectMoving)
+					if(AnyMoverMoving())
 						return;
 				
-					GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_WOOSH,1f,255,false);
+					PlayMenuSound(AudioManager.eSounds.SOUND_WOOSH, false, "play the leaving sound");
 					
 					Lumos.Event("Time spent in Credits", fTimeSpentInMenu);
 					
@@ -353,15 +373,13 @@
 						
 					bSwitching = true;
 					
-					LogoMover.MoveToStart();
-					CityMover.MoveToStart();
-					ButtonMover.MoveToStart();
+					MoveMoversToStart();
 					
 					break;
 				
 				case "Service":
 					// Get sound manager and play button click sound.
-					GameObject.Find("SoundManager").GetComponent<AudioManager>().PlaySound(AudioManager.eSounds.SOUND_MENU_CLICK,1f,255,false);
+					PlayMenuSound(AudioManager.eSounds.SOUND_MENU_CLICK, false, "play the click sound");
 				
 					// Set the chosen leaderboards to NONE
 					// because we're coming from Options and not from a Play Scene
@@ -371,7 +389,10 @@
 					Global.ServicePrompt();
 
 					// Launch the OpenFeint Dashboard
-					OpenFeintController.openFeint.LaunchDashboard();
+					if(OpenFeintController.openFeint != null)
+						OpenFeintController.openFeint.LaunchDashboard();
+					else
+						ReportMissing("the leaderboard controller", "open the leaderboard dashboard");
 					break;
 				
 				case "More":
@@ -414,4 +435,111 @@
 		
 		return button;
 	}
+	
+	/// <summary>
+	/// Messages already written by ReportMissing, so a lookup that fails every frame is logged
+	/// only once.
+	/// </summary>
+	private List<string> reportedProblems = new List<string>();
+	
+	/// <summary>
+	/// Logs that szWhat was not found, so szPurpose was skipped. Each message is logged once.
+	/// </summary>
+	private void ReportMissing(string szWhat, string szPurpose)
+	{
+		string szProblem = "OptionsMenu: cannot " + szPurpose + ": " + szWhat + " was not found.";
+		
+		if(reportedProblems.Contains(szProblem))
+			return;
+		
+		reportedProblems.Add(szProblem);
+		Debug.LogError(szProblem, this);
+	}
+	
+	private GameObject FindSceneObject(string szName, string szPurpose)
+	{
+		GameObject goFound = GameObject.Find(szName);
+		
+		if(goFound == null)
+			ReportMissing("the scene object '" + szName + "'", szPurpose);
+		
+		return goFound;
+	}
+	
+	private AudioManager FindAudioManager(string szPurpose)
+	{
+		GameObject goSoundManager = FindSceneObject("SoundManager", szPurpose);
+		if(goSoundManager == null)
+			return null;
+		
+		AudioManager audioManager = goSoundManager.GetComponent<AudioManager>();
+		if(audioManager == null)
+			ReportMissing("the AudioManager component on 'SoundManager'", szPurpose);
+		
+		return audioManager;
+	}
+	
+	private void PlayMenuSound(AudioManager.eSounds eSound, bool bLoop, string szPurpose)
+	{
+		AudioManager audioManager = FindAudioManager(szPurpose);
+		
+		if(audioManager != null)
+			audioManager.PlaySound(eSound,1f,255,bLoop);
+	}
+	
+	private void PaintIndicator(string szName, bool bOn, string szPurpose)
+	{
+		GameObject goIndicator = FindSceneObject(szName, szPurpose);
+		if(goIndicator == null)
+			return;
+		
+		if(goIndicator.renderer == null)
+		{
+			ReportMissing("a renderer on '" + szName + "'", szPurpose);
+			return;
+		}
+		
+		goIndicator.renderer.material.mainTexture = bOn ? ttOnButton : ttOffButton;
+	}
+	
+	private void MoveMenuBackground(float fRise, string szPurpose)
+	{
+		GameObject goBackground = FindSceneObject("MenuBackground", szPurpose);
+		
+		if(goBackground != null)
+			goBackground.transform.position += new Vector3(0,fRise,0);
+	}
+	
+	private MenuMoving FindMover(string szName)
+	{
+		GameObject goMover = FindSceneObject(szName, "slide the options screen");
+		if(goMover == null)
+			return null;
+		
+		MenuMoving mover = goMover.GetComponent<MenuMoving>();
+		if(mover == null)
+			ReportMissing("the MenuMoving component on '" + szName + "'", "slide the options screen");
+		
+		return mover;
+	}
+	
+	/// <summary>
+	/// A mover that was never found counts as stopped, so leaving still works without it.
+	/// </summary>
+	private bool AnyMoverMoving()
+	{
+		return (LogoMover != null && LogoMover.bObjectMoving)
+			|| (CityMover != null && CityMover.bObjectMoving)
+			|| (ButtonMover != null && ButtonMover.bObjectMoving);
+	}
+	
+	private void MoveMoversToStart()
+	{
+		if(LogoMover != null)
+			LogoMover.MoveToStart();
+		if(CityMover != null)
+			CityMover.MoveToStart();
+		if(ButtonMover != null)
+			ButtonMover.MoveToStart();
+	}
 }
